The game-folder tests spell the same facts out by hand in several places. The `BrutalLegend/Win/Packs` layout is written once in `MakePacks` and again in the refusal test. The sample known file, `Man_Gfx.~p`, is typed five times, including inside an expected error message. Two tests each build a Packs reader from a Steam path in their own way, and the SHA-1 comparisons are written out in full twice.

Every check should stay exactly as strict as it is now. Each of these facts should live in one place, so that changing the layout or the sample file touches one line rather than several that can drift apart.

Today the test class has one shared helper, `MakePacks`. It builds `baseDir/BrutalLegend/Win/Packs` with `Path.Combine(baseDir, "BrutalLegend", "Win", "Packs")` and fills it with an empty file for every known name. The tests then restate the same layout and the same choices inline.

`CheckFilesOnlyRefusesBadPacksFolder` computes `Path.Combine(this.root, "BrutalLegend", "Win", "Packs")` itself. It then passes `Path.Combine(this.root, "BrutalLegend")` to `FromSteamDir`. `FromSteamDirAcceptsPacksGameOrSteamFolder` ends its expected game folder with a literal `"BrutalLegend"` as well. If the fake layout ever changes, these spellings have to change together, and nothing ties them to `MakePacks`.

The sample file `Man_Gfx.~p` is the second repeated fact. The refusal test deletes it in the "missing" case, and its expected message `'Man_Gfx.~p' was not found` is a separate literal in the `InlineData`. The reader test looks it up, and the mod-id test both re-times it and rewrites it. These uses are not independent: the message only matches because the deleted file and the literal agree. I want one private const, `SampleFile`, to hold the name. The attribute argument becomes `"'" + SampleFile + "' was not found"`. Concatenating a const string is a constant expression, so it is legal in an attribute and still evaluates to exactly `'Man_Gfx.~p' was not found`.

For the layout I add two small static helpers, `GameUnder(baseDir)` and `PacksUnder(baseDir)`. `PacksUnder` is built on `GameUnder`, and `MakePacks` now computes its folder through `PacksUnder`. `MakePacks` keeps its name, its `internal static` visibility, its parameters and its return value. The mod-id tests elsewhere call `GameFolderTests.MakePacks(this.root)` and must get the same path back as before. For a root `R`, `MakePacks(R)` returned `R/BrutalLegend/Win/Packs` and still does, because `PacksUnder(R)` is `Path.Combine(Path.Combine(R, "BrutalLegend"), "Win", "Packs")`.

In the refusal test, `packs` becomes `PacksUnder(this.root)` and the folder handed to `FromSteamDir` becomes `GameUnder(this.root)`. That is the same game folder as before, so the test still goes through `FromSteamDir`'s resolution from the game folder, as its comment says.

In the Steam-path test, `bl` becomes `GameUnder(Path.Combine(this.root, "S", "steamapps", "common"))`. That still gives `R/S/steamapps/common/BrutalLegend`. The three expected paths keep spelling out `Win/Packs` and `Data/Config/...` literally, because they are what is being checked against `BrutalDirectories`. I don't want the expected Packs path to come from `PacksUnder` there. Only the game-folder name, which really is part of the fake tree, goes through the helper.

The third duplication is how a reader is made. The reader test writes `new PacksDirectoryReader(BrutalDirectories.FromSteamDir(packs), seen.Add, null)`. The mod-id test has its own local function `Read` that does the same with `null` progress and returns `.ModId`.

I fold both into `ReadPacks(string dir, List<FileStartingHashProgress> seen = null)`. It calls `FromSteamDir` once. When `seen` is null it passes `null, null` to the constructor, exactly as `Read` did. Otherwise it passes `seen.Add, null`, exactly as the reader test did.

I considered taking a delegate parameter instead of the list. The constructor is only ever given a method group or `null` in these tests, though, and I would rather not assume which delegate type it declares. Passing the list and writing `seen.Add` at the call keeps the constructor call in the form it already has.

I also avoid `seen == null ? null : seen.Add`. Neither branch has a natural type, so that conditional relies on target typing. Two complete constructor calls on either side of the conditional avoid the question.

The last duplication is the hash check. The reader test creates a local `sha1` name and writes `r.FoundFiles.ByKey(key).Sha1.IsSameHash(Utilities.SimpleHash.ComputeFromText(text, sha1))` twice. `HasSha1Of(r, key, text)` holds that expression once and still qualifies `System.Security.Cryptography.HashAlgorithmName.SHA1` in full, as the file already does. Since no new import is needed, the unqualified names the file relies on cannot become ambiguous. The two assertions become `Assert.True(HasSha1Of(r, "EXTRA.bin", "hello"))` and `Assert.True(HasSha1Of(r, SampleFile, ""))`. They make the same lookups with the same keys and compare against the same hashes. The upper-case `"EXTRA.bin"` key stays literal, because its casing is the point of that check. The comment above those lines remains accurate.

In the mod-id test the local function disappears. `idA` becomes `ReadPacks(a).ModId` and the two later reads become `ReadPacks(b).ModId`. The file touched by `SetLastWriteTimeUtc` and `WriteAllText` is `Path.Combine(b, SampleFile)`. As an example, folder `b` after the time change gives the same `ModId` as `a`, as before. After `"x"` is written into `b/Man_Gfx.~p` it differs, as before. The only difference is that the name comes from the const.

Every assertion keeps its expected value and strength. The progress indexes still run over `Enumerable.Range(0, n)` with `n` equal to the known count plus one. Each report still carries `n` as the total, and the found-file count is still `n`. The three refusal cases still expect the same three messages.

No check is dropped or weakened, and no production code changes. The helpers are private, except that `MakePacks` stays internal for its outside callers. The comment on `MakePacks` still describes what it builds, so no comment becomes false.

@@ -21,10 +21,33 @@
             if (Directory.Exists(this.root)) Directory.Delete(this.root, true);
         }
 
+        /// <summary>A known file that the tests spoil, rewrite or look up by name.</summary>
+        private const string SampleFile = "Man_Gfx.~p";
+
+        /// <summary>The game folder that MakePacks lays out under baseDir.</summary>
+        private static string GameUnder(string baseDir) => Path.Combine(baseDir, "BrutalLegend");
+
+        /// <summary>The Packs folder that MakePacks creates under baseDir.</summary>
+        private static string PacksUnder(string baseDir) => Path.Combine(GameUnder(baseDir), "Win", "Packs");
+
+        /// <summary>Reads dir as a Steam path would be read; progress reports go to seen when it is given.</summary>
+        private static PacksDirectoryReader ReadPacks(string dir, List<FileStartingHashProgress> seen = null)
+        {
+            var dirs = BrutalDirectories.FromSteamDir(dir);
+            return seen == null ? new PacksDirectoryReader(dirs, null, null) : new PacksDirectoryReader(dirs, seen.Add, null);
+        }
+
+        /// <summary>True when the file found under key has the SHA-1 of text.</summary>
+        private static bool HasSha1Of(PacksDirectoryReader r, string key, string text)
+        {
+            var sha1 = System.Security.Cryptography.HashAlgorithmName.SHA1;
+            return r.FoundFiles.ByKey(key).Sha1.IsSameHash(Utilities.SimpleHash.ComputeFromText(text, sha1));
+        }
+
         /// <summary>Makes base/BrutalLegend/Win/Packs with an empty file for every known name; returns the Packs path.</summary>
         internal static string MakePacks(string baseDir, bool reverse = false)
         {
-            var packs = Path.Combine(baseDir, "BrutalLegend", "Win", "Packs");
+            var packs = PacksUnder(baseDir);
             Directory.CreateDirectory(packs);
             var names = AllKnownFilesList.Instance.Select(x => x.FilenameOnly);
             // With reverse set, the same files are written in the opposite order, which lets a
@@ -43,7 +66,7 @@
             // All three starting points must resolve to the same game folder, and the Packs folder
             // and both config file paths are built from it.
             var d = BrutalDirectories.FromSteamDir(Path.Combine(this.root, given));
-            var bl = Path.Combine(this.root, "S", "steamapps", "common", "BrutalLegend");
+            var bl = GameUnder(Path.Combine(this.root, "S", "steamapps", "common"));
             Assert.Equal(Path.Combine(bl, "Win", "Packs"), d.PacksDir);
             Assert.Equal(Path.Combine(bl, "Data", "Config", "Buddha.cfg"), d.BlConfigOverridesFilePath);
             Assert.Equal(Path.Combine(bl, "Data", "Config", "BuddhaDefault.cfg"), d.BlConfigDefaultsFilePath);
@@ -51,19 +74,19 @@
 
         [Theory]
         [InlineData("nopacks", "packs folder could not be found")]
-        [InlineData("missing", "'Man_Gfx.~p' was not found")]
+        [InlineData("missing", "'" + SampleFile + "' was not found")]
         [InlineData("subfolder", "'Extra' was found")]
         public void CheckFilesOnlyRefusesBadPacksFolder(string fault, string message)
         {
-            var packs = Path.Combine(this.root, "BrutalLegend", "Win", "Packs");
+            var packs = PacksUnder(this.root);
             // nopacks creates nothing at all; the other cases start from a complete Packs folder
             // and spoil it in one way.
             if (fault != "nopacks") MakePacks(this.root);
-            if (fault == "missing") File.Delete(Path.Combine(packs, "Man_Gfx.~p"));
+            if (fault == "missing") File.Delete(Path.Combine(packs, SampleFile));
             if (fault == "subfolder") Directory.CreateDirectory(Path.Combine(packs, "Extra"));
             // The check is given the game folder rather than Packs, so it also goes through
             // FromSteamDir's resolution.
-            var ex = Assert.ThrowsAny<Exception>(() => PacksDirectoryReader.CheckFilesOnly(BrutalDirectories.FromSteamDir(Path.Combine(this.root, "BrutalLegend"))));
+            var ex = Assert.ThrowsAny<Exception>(() => PacksDirectoryReader.CheckFilesOnly(BrutalDirectories.FromSteamDir(GameUnder(this.root))));
             Assert.Contains(message, ex.Message);
         }
 
@@ -76,15 +99,14 @@
             // indexes run from 0 to n-1 and each report carries n as the total.
             var n = AllKnownFilesList.Instance.Count + 1;
             var seen = new List<FileStartingHashProgress>();
-            var r = new PacksDirectoryReader(BrutalDirectories.FromSteamDir(packs), seen.Add, null);
+            var r = ReadPacks(packs, seen);
             Assert.Equal(Enumerable.Range(0, n), seen.Select(x => x.FileIndex));
             Assert.All(seen, x => Assert.Equal(n, x.TotalFiles));
             Assert.Equal(n, r.FoundFiles.Count);
-            var sha1 = System.Security.Cryptography.HashAlgorithmName.SHA1;
             // Looking up "EXTRA.bin" shows that keys ignore case. The known files are empty, so
             // their SHA-1 equals that of empty text.
-            Assert.True(r.FoundFiles.ByKey("EXTRA.bin").Sha1.IsSameHash(Utilities.SimpleHash.ComputeFromText("hello", sha1)));
-            Assert.True(r.FoundFiles.ByKey("Man_Gfx.~p").Sha1.IsSameHash(Utilities.SimpleHash.ComputeFromText("", sha1)));
+            Assert.True(HasSha1Of(r, "EXTRA.bin", "hello"));
+            Assert.True(HasSha1Of(r, SampleFile, ""));
         }
 
         [Fact]
@@ -94,12 +116,11 @@
             var b = MakePacks(Path.Combine(this.root, "b"), true);
             // On b, only a write time changes, and that must leave the id alone; writing new
             // content must change it.
-            File.SetLastWriteTimeUtc(Path.Combine(b, "Man_Gfx.~p"), new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            ModIdHash Read(string p) => new PacksDirectoryReader(BrutalDirectories.FromSteamDir(p), null, null).ModId;
-            var idA = Read(a);
-            Assert.Equal(idA, Read(b));
-            File.WriteAllText(Path.Combine(b, "Man_Gfx.~p"), "x");
-            Assert.NotEqual(idA, Read(b));
+            File.SetLastWriteTimeUtc(Path.Combine(b, SampleFile), new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            var idA = ReadPacks(a).ModId;
+            Assert.Equal(idA, ReadPacks(b).ModId);
+            File.WriteAllText(Path.Combine(b, SampleFile), "x");
+            Assert.NotEqual(idA, ReadPacks(b).ModId);
         }
     }
 }
